When a bitrate change fails to reopen the encoder, the encoder is left half-built: the codec context may be allocated but not opened, and the frame and packet are gone. The next Encode call then dereferences a null frame. A failed change should leave a working encoder at the old bitrate and still report the error.

SetBitrate calls Close and then Open with the same encoder name and the new bitrate. If Open throws, the exception goes straight to the caller. By then Close has freed everything. Open may already have allocated a fresh `_ctx` before `avcodec_open2` failed, but `_frame` and `_pkt` are still null. `Kbps` stays at the old value, because Open only assigns it on success.

For example, take a change from 4000 to 6000 kbps that fails because the hardware encoder will not start a new session. `Kbps` is still 4000, `_ctx` points at an unopened context, and `_frame` is null. The engine keeps calling Encode, and Encode reads `_frame->format` for the scaler, which is a null dereference in native memory. With the fix, the same failure closes the half-opened state, reopens at 4000, sets `ConfigChanged`, and rethrows the original exception. Encoding carries on at 4000 kbps, and the caller still learns that the change failed.

I could try the other candidates, as the constructor does. But switching encoders in the middle of a stream is a far bigger change than a bitrate adjustment, and it could change pixel format and profile behaviour. The documented contract is that no other candidate is tried. The name and the old bitrate are already known to work, so reopening with them is the smallest recovery that stays true to that contract.

`ConfigChanged` has to be set after the restore too. The reopened encoder produces fresh extradata and a new IDR, so the publisher should send the config again. If the restore also fails, I Close once more so nothing half-opened remains, and that second exception propagates. The caller probably compares `Kbps` with its target on every frame and retries. After a restore `Kbps` is back to the old value, so retries happen as they do today, but each failed attempt now leaves a usable encoder. A test should make Open fail only at the new bitrate. It should check that `Kbps` keeps its old value, that `ConfigChanged` is true, that `AvcC` is set, that Encode returns packets afterwards, and that the original exception is the one thrown.

@@ -152,17 +152,29 @@
 
     /// <summary>
     /// Change the bitrate mid-stream by re-opening the encoder — it produces a fresh extradata,
-    /// and ConfigChanged tells the publisher to send the new FLV video config.
+    /// and ConfigChanged tells the publisher to send the new FLV video config. If the new bitrate
+    /// fails to open, the encoder is reopened at the old bitrate before the error is rethrown.
     /// </summary>
     public void SetBitrate(int kbps)
     {
         // Asking for the same bitrate, or calling this after Close, does nothing.
         if (kbps == Kbps || _ctx == null) return;
         var name = Name;
+        var oldKbps = Kbps;
         // Close also frees the scaler, so the next Encode builds a new one. If Open throws here,
-        // the exception reaches the caller and no other candidate is tried.
+        // the half-opened state is freed and the same encoder is reopened at the old bitrate, so
+        // Encode keeps working; the exception still reaches the caller and no other candidate is
+        // tried.
         Close();
-        Open(name, kbps);
+        try { Open(name, kbps); }
+        catch
+        {
+            Close();
+            try { Open(name, oldKbps); }
+            catch { Close(); throw; }
+            ConfigChanged = true;
+            throw;
+        }
         ConfigChanged = true;
     }
 
